Pulsing items vanish without notice. Each one removes itself a fixed 5 seconds after it starts, and its pulse looks the same in the last moment as in the first, so a player cannot tell which item is about to go. The 5 seconds cannot be changed per prefab either.

Please make the lifetime adjustable per item, with zero or less meaning the item stays until it is explicitly destroyed. Also let a pulsing item speed up gradually over an adjustable final stretch, up to an adjustable strength. Items that set nothing must behave as today, with no warning.

The lifetime is a literal today. Start calls Destroy with the game object and 5, and none of the tunable fields near scaleSpeed has any bearing on it. A designer can change how large an item pulses and how fast, but not how long it is there. That is the first gap, and a public field beside the other tuning values closes it in the way this class already exposes its settings.

The second gap is that the pulse knows nothing about the removal. Both loops in ScaleAnimation move currentScale by scaleSpeed times Time.deltaTime, the same amount per second whether the item has just appeared or is about to go. The only moving thing on the item therefore carries no information about the time left, although the component holds both the animation and the timer.

I want the pulse itself to carry the warning, not a second effect such as a colour change or a fade. The scale is already driven every frame, and each step already passes through SteroUI's UpdateScale when that component is present. If I change only the speed, the size limits, the vector and the UpdateScale call keep working as they do. A fade would need a graphic component that this class may not have, and a separate coroutine would need its own handle to stop and clear.

To know how close removal is, the animation needs a point in time to compare against. Start is the place where the countdown begins, so it records destroyTime as Time.time plus lifeTime next to the Destroy call that uses the same lifeTime. Time.time and the delay given to Destroy should both follow scaled game time, so a pause or slow motion shifts the warning together with the removal. Counting down a private timer inside the coroutine would be worse, since it would lose time whenever the pulse is not running.

There is an ordering trap here. A spawner can probably instantiate an item and call StartAni in the same frame, and Unity runs the first part of a coroutine at once, before Start has run. With a destroyTime of zero, that first step would look like an item long past its end and would jump to full warning speed. Starting destroyTime at float.PositiveInfinity avoids this: the remaining time is infinite, the warning is not due, and the step uses plain scaleSpeed.

The same value covers items that should not expire. When lifeTime is zero or less, Start returns before it schedules anything, destroyTime stays infinite and the warning never begins. I prefer that meaning to passing zero on to Destroy, which would remove the item in its first frame and is of no use as a setting. Such an item still goes when DestroyItem is called.

For the speed I want a ramp and not a switch. CurrentScaleSpeed returns scaleSpeed while more than warningTime seconds remain, then climbs evenly towards scaleSpeed times warningSpeedMultiplier. A sudden jump would say only that the end is somewhere within the window, while a steady climb also tells the player roughly how near it is. Mathf.Lerp clamps its factor, so a last frame that falls slightly past destroyTime gives the full multiplier and nothing beyond it.

An example with scaleSpeed 0.08, lifeTime 5, warningTime 2, multiplier 4 and frames of 0.02 s: if Start runs at time 10, destroyTime is 15. At time 12, three seconds remain and the step is 0.0016, just as the present line gives. At time 14, one second remains, progress is 0.5, the factor is 2.5, the speed is 0.2 and the step is 0.004. The present line still gives 0.0016 there. Close to time 15 the speed approaches 0.32, so growing from 0.25 to 0.28 takes a little under 0.1 s where it now takes about 0.375 s.

With the defaults, lifeTime is 5 and warningTime is 0. The first check in CurrentScaleSpeed then returns scaleSpeed untouched, so both loops compute what they compute today and Destroy gets the same delay. Prefabs saved before these fields exist pick up the initial values from the class, so they keep their 5 seconds and show no warning. The game manager only reads score from this component, and that field is left alone.

Faster steps make the overshoot at the ends larger. The growing loop tests currentScale before it adds, so its last frame can pass maxScale by up to one step, and the shrinking loop has the same shape at minScale. In the example that is at most 0.0064 near the end, about a fifth of the 0.03 range. I leave it unclamped: clamping would slightly alter the ordinary pulse too, and the opposite loop brings the size back anyway. The existing remark about one frame's step stays true, because the step is simply larger during the warning.

Some settings deserve a clear meaning. If warningTime is longer than lifeTime, the item starts with the ramp partly advanced: a lifetime of 5 with a warning of 8 begins at progress 0.375. That is a fair reading of the numbers, so I document it and do not correct it silently. A multiplier between 0 and 1 slows the pulse, which is odd but harmless. Every pass through the loops still yields, so even a speed of zero cannot hang the game.

Two descriptions have to follow the behaviour. The opening comment says the object goes after 5 seconds, which becomes only the default, and the remark on maxScale gives 0.75 s for a full pulse, which holds only outside the warning. The warning shows only on an item whose pulse is running; one for which StartAni is never called still disappears quietly, because I do not want the timer to start an animation that the caller did not ask for.

A play mode test should pin down a few things. A default item is gone after 5 seconds and changes its scale by scaleSpeed times the frame time throughout. An item with lifeTime 0 is still there well after 5 seconds and goes on DestroyItem. With a warning set, the change in scale per second is plain scaleSpeed before the window and larger halfway through it. StartAni called straight after instantiation must give an ordinary first step, since that is the case the infinite starting value protects.

@@ -1,6 +1,8 @@
 /*
  * Makes a UI item pulse by scaling its RectTransform between minScale and maxScale, in a coroutine
- * started by StartAni, and removes the object after 5 seconds or when DestroyItem is called. The
+ * started by StartAni, and removes the object after lifeTime seconds or when DestroyItem is called.
+ * A lifeTime of 0 or less leaves the removal to DestroyItem alone. With warningTime set, a running
+ * pulse quickens over the last warningTime seconds, to show that the item is about to go. The
  * coroutine handle is stopped and cleared on destroy, disable and destruction, so a pulse never
  * outlives its item.
  */
@@ -20,11 +22,26 @@
     public float minScale = 0.25f;
     /// <summary>
     /// At scaleSpeed 0.08 per second, growing from 0.25 to 0.28 takes about 0.375 s, so one full
-    /// pulse takes about 0.75 s.
+    /// pulse takes about 0.75 s outside the expiry warning.
     /// </summary>
     public float maxScale = 0.28f;
     //缩放速度
     public float scaleSpeed = 0.08f;
+    /// <summary>
+    /// Seconds from Start until the item removes itself. 0 or less means that it never does, and
+    /// only DestroyItem takes it away.
+    /// </summary>
+    public float lifeTime = 5f;
+    /// <summary>
+    /// Length of the expiry warning, in seconds before the timed removal. 0 turns the warning off.
+    /// A value above lifeTime makes the item start with the warning already partly advanced.
+    /// </summary>
+    public float warningTime = 0f;
+    /// <summary>
+    /// How many times scaleSpeed the pulse reaches at the moment of removal. Only used during the
+    /// warning; a value below 1 slows the pulse instead of quickening it.
+    /// </summary>
+    public float warningSpeedMultiplier = 4f;
     //放大或缩小
     private bool isScalingUp = true;
     private RectTransform rectTransform;
@@ -34,6 +51,11 @@
     /// </summary>
     float currentScale;
     private Coroutine coroutine;
+    /// <summary>
+    /// Time.time at which the timed removal is due. Infinite until Start has run, because StartAni
+    /// may be called before it, and for items that never expire.
+    /// </summary>
+    private float destroyTime = float.PositiveInfinity;
 
     private void Awake()
     {
@@ -42,8 +64,15 @@
     }
     private void Start()
     {
+        // Without a lifetime nothing is scheduled, and destroyTime stays infinite.
+        if (lifeTime <= 0f)
+        {
+            return;
+        }
+
         // This timed destruction happens whether or not DestroyItem is called earlier.
-        Destroy(gameObject, 5);
+        destroyTime = Time.time + lifeTime;
+        Destroy(gameObject, lifeTime);
     }
 
     //销毁
@@ -85,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Pulse speed for the current frame: scaleSpeed, or during the expiry warning a value that
+    /// climbs evenly from scaleSpeed to scaleSpeed * warningSpeedMultiplier.
+    /// </summary>
+    private float CurrentScaleSpeed()
+    {
+        if (warningTime <= 0f)
+        {
+            return scaleSpeed;
+        }
+
+        float remaining = destroyTime - Time.time;
+        if (remaining >= warningTime)
+        {
+            return scaleSpeed;
+        }
+
+        // Lerp clamps the progress, so a last frame past destroyTime stays at the full multiplier.
+        float progress = 1f - remaining / warningTime;
+        return scaleSpeed * Mathf.Lerp(1f, warningSpeedMultiplier, progress);
+    }
+
     //动画
     private IEnumerator AnimateUI()
     {
@@ -104,7 +155,7 @@
         while (currentScale < maxScale)
         {
             // The last frame may pass maxScale by up to one frame's step before the loop ends.
-            currentScale += scaleSpeed * Time.deltaTime;
+            currentScale += CurrentScaleSpeed() * Time.deltaTime;
             rectTransform.localScale = new Vector3(currentScale, currentScale, 1f);
             if (GetComponent<SteroUI>() != null) GetComponent<SteroUI>().UpdateScale();
             yield return null;
@@ -113,7 +164,7 @@
         // 然后缩小
         while (currentScale > minScale)
         {
-            currentScale -= scaleSpeed * Time.deltaTime;
+            currentScale -= CurrentScaleSpeed() * Time.deltaTime;
             rectTransform.localScale = new Vector3(currentScale, currentScale, 1f);
             if (GetComponent<SteroUI>() != null) GetComponent<SteroUI>().UpdateScale();
             yield return null;
